The settings window's text uses fixed pixel font sizes, from 11 to 18, and the styles are built only once. On 1440p or 4K screens the window's text is therefore tiny and hard to read. There is also no way for a player to ask for bigger text. The fonts and the padding of the themed controls should grow with screen height and with an optional user factor. At 1080 pixels or less nothing should change. If the resolution or the factor changes while the game runs, the window should pick up the new size without a restart.

Right now every style is built once. Ensure treats a non-null Header as the built flag and returns straight away on every later call. Text sets `fontSize` to the literal it receives, so sizes are always in raw pixels: 18 for Header, 13 for Label, TextField and Toggle, 14 for Section and PluginButton, 11 for Desc and 12 for SubHeader and DimLabel. Those numbers look right on a 1080-pixel-high screen. On a 2160-pixel screen the same 13-pixel label takes up half the share of the screen, and nothing in the theme can react. Even if something changed later, the early return would stop any rebuild.

The need follows directly from that. The sizes have to depend on a scale factor. The styles have to be rebuilt whenever that factor changes. The current built-once check must become "built with the current scale".

I am computing the factor from `Screen.height` divided by a reference height of 1080, clamped to between 1 and 2. I then multiply it by a user factor that is itself clamped to between 0.5 and 2. The lower bound of 1 on the automatic part matters. Without it, a 720-pixel screen would get a factor of about 0.67 and 13-pixel labels would drop to 9 pixels. Those screens look fine today, so they should stay exactly as they are. The upper bound of 2 stops ultrawide-tall or multi-monitor setups from making the window absurd.

The user factor is a plain static field with a default of 1. A config entry can bind to it later. With the default, every screen at or below 1080 gets a factor of exactly 1. In that case `Mathf.RoundToInt(size * 1)` gives back the same sizes as today.

Take a 1080-pixel screen with the default factor. Today Header is 18 and Label is 13. With the new lines the scale is 1, so Header is still 18 and Label still 13. Padding is copied at the same values, so the window is unchanged. Now take a 2160-pixel screen. Today the sizes are again 18 and 13. With the new lines the scale is 2, so Header becomes 36, Label 26 and Desc 22. A 1440-pixel screen gives 1.333…, so Label becomes 17 and Header 24.

Scaling only the font would leave the skin-based controls (TextField, Toggle, PluginButton) with their original padding, and the larger text would crowd their boxes. So when Text starts from a skin style, it also builds a scaled copy of the skin's padding. It scales `fixedHeight` as well, but only where the skin sets one. Blank styles have no skin padding to scale, and they keep the default. This makes the comment in Ensure false, since it claims Text changes only size, font style and normal text colour. I am updating it to list padding and fixed height too. The claim about hover, active and focused colours stays true. The class summary says the styles are built once, so it needs rewording as well.

Rebuild timing needs care. Ensure runs at the start of every OnGUI event. If the scale changed between the Layout and Repaint events of one frame, Repaint would draw with styles that Layout never measured. So once a set exists, a rebuild happens only when the scale differs from the built one and the current event is a Layout event. Any other event keeps the old set until the next Layout. The first build still happens on whatever event comes first, because Header is null then. `Mathf.Approximately` compares the scales, so float noise in the division does not cause a rebuild on every frame.

I keep the styles as plain static fields that are replaced outright. I considered a scaled `GUI.matrix` around the whole window. That would scale fixed widths too, but it also moves the window's screen position. It would also need every caller to wrap its drawing, which is far more intrusive than a theme change. Replacing the fields works with the existing callers unchanged. The settings window reads `UiTheme.Header`, `UiTheme.Label` and the rest afresh on each draw, so it picks up a rebuilt set on its own.

One gap remains outside this class. The settings window passes fixed layout sizes such as `GUILayout.Width(240f)` for key labels, `Width(150f)` for enum names and `Height(28f)` for plugin buttons. On a large screen those boxes would stay small while the text grows. I am adding a small helper that multiplies a pixel size by the built scale, and returns the value unchanged before the first build. Those call sites can then switch over one at a time. Until they do, they behave as today. ButtonColored also stays on the skin's default button style, because its callers give it fixed 26- and 100-pixel boxes, and enlarging that text before those sizes scale would clip the captions.

The public surface only grows. Ensure keeps its signature, the colour fields are untouched, and DrawPanel and ButtonColored do not change. Text stays private and keeps its parameter list. It now reads the built scale, which Ensure sets before building any style. `Mathf` already comes from UnityEngine, so no import is needed.

A test should pin down four things. At a screen height of 1080 with the default factor, the sizes equal the literals, for example Header 18 and Label 13. At 2160 they double, and at 720 they stay at the literals. With a factor of 5 the result is capped at twice the automatic scale. A change of scale reported on a Repaint event leaves the existing set in place, and the following Layout event replaces it. Finally, the scaled padding of TextField equals the skin's padding times the scale, rounded.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings window's colours and its text and control styles, which stay null until
- * Ensure fills them, so Ensure has to run inside OnGUI before any style is read. Text builds every
- * style, either blank or copied from the current GUI.skin control style. DrawPanel and
+ * Ensure fills them, so Ensure has to run inside OnGUI before any style is read. Ensure builds them
+ * again whenever the UI scale changes, so screen height and the user's scale factor reach the
+ * font sizes. Text builds every style, either blank or copied from the current GUI.skin control
+ * style, with its size multiplied by that scale. DrawPanel and
  * ButtonColored each change one GUI colour for a single draw and then put the previous value back,
  * so later controls keep their own colours.
  */
@@ -10,8 +12,9 @@
 namespace ColecaoDoViajante.Config
 {
     /// <summary>
-    /// Styles and colours of the settings window. Ensure builds the styles once, on the first
-    /// draw, because GUIStyle may only be created inside OnGUI.
+    /// Styles and colours of the settings window. Ensure builds the styles on the first draw,
+    /// because GUIStyle may only be created inside OnGUI, and builds them again when the UI scale
+    /// changes, so the text stays readable on tall screens.
     /// </summary>
     internal static class UiTheme
     {
@@ -20,6 +23,21 @@
         internal static readonly Color Row = new Color(0.30f, 0.30f, 0.34f);
         internal static readonly Color ErrorBg = new Color(0.75f, 0.2f, 0.2f);
         private static readonly Color PanelBg = new Color(0.08f, 0.08f, 0.10f, 0.96f);
+
+        // The sizes in Ensure were chosen for a 1080-pixel-high screen. Taller screens enlarge them
+        // up to MaxAutoScale; shorter screens never shrink them, so small displays look as before.
+        private const float ReferenceHeight = 1080f;
+        private const float MaxAutoScale = 2f;
+        private const float MinUserScale = 0.5f;
+        private const float MaxUserScale = 2f;
+
+        /// <summary>
+        /// Extra factor the user can set on top of the automatic one. 1 keeps the automatic size.
+        /// </summary>
+        internal static float UserScale = 1f;
+
+        // Scale the current styles were built with; 0 until the first build.
+        private static float _builtScale;
 
         internal static GUIStyle Header;
         internal static GUIStyle SubHeader;
@@ -33,9 +51,16 @@
 
         internal static void Ensure()
         {
-            // Header works as the built flag, so the first call builds the whole set and every
-            // later call returns at once.
-            if (Header != null) return;
+            var scale = CurrentScale();
+            // Header doubles as the built flag. Once built, the set is only rebuilt when the scale
+            // has changed, and only on a Layout event, so Layout and Repaint of one frame measure
+            // and draw with the same styles.
+            if (Header != null)
+            {
+                if (Mathf.Approximately(scale, _builtScale)) return;
+                if (Event.current != null && Event.current.type != EventType.Layout) return;
+            }
+            _builtScale = scale;
             Header = Text(18, FontStyle.Bold, new Color(0.95f, 0.85f, 0.6f));
             SubHeader = Text(12, FontStyle.Normal, new Color(0.7f, 0.7f, 0.7f));
             Label = Text(13, FontStyle.Normal, Color.white);
@@ -46,8 +71,8 @@
             DimLabel = Text(12, FontStyle.Normal, new Color(0.6f, 0.6f, 0.6f));
             Section = Text(14, FontStyle.Bold, new Color(0.9f, 0.75f, 0.45f));
             // The three control styles copy GUI.skin, which is only readable inside OnGUI. Text
-            // changes only their size, font style and normal-state text colour, so hover, active
-            // and focused states keep the skin's colours.
+            // changes only their size, padding, fixed height, font style and normal-state text
+            // colour, so hover, active and focused states keep the skin's colours.
             TextField = Text(13, FontStyle.Normal, Color.white, GUI.skin.textField);
             Toggle = Text(13, FontStyle.Normal, Color.white, GUI.skin.toggle);
             PluginButton = Text(14, FontStyle.Bold, Color.white, GUI.skin.button);
@@ -64,10 +89,45 @@
             // The GUIStyle copy constructor duplicates the skin style, so the size and colour
             // changes below leave GUI.skin itself untouched.
             var style = skin == null ? new GUIStyle() : new GUIStyle(skin);
-            style.fontSize = size;
+            style.fontSize = Mathf.Max(1, Mathf.RoundToInt(size * _builtScale));
             style.fontStyle = fontStyle;
             style.normal.textColor = color;
+            if (skin != null)
+            {
+                // Padding and a fixed height, where the skin sets one, grow with the text so the
+                // box still fits around the larger font.
+                style.padding = ScaleOffset(skin.padding);
+                if (skin.fixedHeight > 0f) style.fixedHeight = skin.fixedHeight * _builtScale;
+            }
             return style;
+        }
+
+        /// <summary>
+        /// Effective UI scale: screen height against ReferenceHeight, never below 1 and at most
+        /// MaxAutoScale, times the clamped UserScale.
+        /// </summary>
+        internal static float CurrentScale()
+        {
+            var auto = Mathf.Clamp(Screen.height / ReferenceHeight, 1f, MaxAutoScale);
+            return auto * Mathf.Clamp(UserScale, MinUserScale, MaxUserScale);
+        }
+
+        /// <summary>
+        /// Scales a pixel size, such as a GUILayout width, by the scale the styles were built with,
+        /// so fixed layout sizes can grow with the text. Before the first build it returns the value.
+        /// </summary>
+        internal static float Px(float value)
+        {
+            return _builtScale > 0f ? value * _builtScale : value;
+        }
+
+        private static RectOffset ScaleOffset(RectOffset source)
+        {
+            return new RectOffset(
+                Mathf.RoundToInt(source.left * _builtScale),
+                Mathf.RoundToInt(source.right * _builtScale),
+                Mathf.RoundToInt(source.top * _builtScale),
+                Mathf.RoundToInt(source.bottom * _builtScale));
         }
 
         /// <summary>
